The network port dialog only lets you change the port by retyping it. Trying the next port up, which is the usual fix when a port is busy, means selecting and typing digits. That is also exactly what the restart logic does on its own when a start fails. The arrow keys, Page Up/Page Down and the mouse wheel do nothing useful in the box. The port box should work like a spin control, moving by one or by ten. It must never produce a value the dialog would refuse to save. Stepping should not save anything by itself.

The dialog has one text box, networkPortEdit, and today it is edited only through typing. NetworkPortEditPreviewTextInput checks each keystroke against the pattern of one to five digits with no leading zero. SaveAndClose then parses the text and rejects anything below 1 or above 65535 by throwing an OverflowException into its catch. Nothing in the file responds to Up, Down, Page Up, Page Down or the mouse wheel. In a single-line box those keys only move the caret, so the only way to go from 8080 to 8081 is to edit the digits.

That gap stands out because of what SaveNetworkPort does. When the server fails to start, it raises ApplicationSettings.Instance.NetworkPort by one and tries again, up to five times. Moving to a neighbouring port is already the program's own answer to a busy port. A user who gets the "unable to start its Http server" box and wants to try the next port by hand has no quick way to do it. A spin-style box fits the dialog's single job and needs no new controls.

I am limited to this file and cannot add a spin control to the markup. So I hook the handlers in code, right after InitializeComponent in the constructor. I subscribe to networkPortEdit.PreviewKeyDown and networkPortEdit.PreviewMouseWheel. The preview events matter. The TextBox handles Up and Down itself for caret movement, so a bubbling KeyDown handler would probably never see them. Handling the preview event and setting Handled stops the caret from moving as a side effect.

The stepping logic goes into one helper, StepPort, which takes a signed delta. It reads the current text with int.TryParse. If that fails, it starts from ApplicationSettings.Instance.NetworkPort, which the constructor already uses to fill the box. The text can only fail to parse when the box is empty, since the input filter allows nothing but digits. In that case, starting from the saved port is more useful than starting from zero or refusing to move. The helper then adds the delta, clamps the result, writes it back as text and selects all of it. That matches the constructor, so the next typed digit replaces the value rather than appending to it.

Clamping needs the same bounds SaveAndClose uses. I do not want a second pair of magic numbers that could drift from the check in the save path. So I introduce MinimumPort and MaximumPort constants and use them both in StepPort and in the range check in SaveAndClose. That check keeps its exact meaning, port below 1 or above 65535 throws. The error message text stays as it is, "Please enter a valid port number, from 1 to 65535.", so the user sees the same wording as before. The step sizes become constants as well, SmallPortStep of 1 and LargePortStep of 10, so the two amounts are stated in one place.

The key handler maps Up to plus one, Down to minus one, Page Up to plus ten and Page Down to minus ten. Every other key returns without touching Handled, so typing, Backspace, Delete, Home, End and Left/Right behave exactly as now. I only step when Keyboard.Modifiers is ModifierKeys.None. Shift with Up or Down is a selection gesture in a text box, and Ctrl combinations may mean something else, so I leave those alone.

The wheel handler steps by one per notch in the direction of e.Delta. A positive delta moves up and a negative one moves down. It ignores a zero delta. It also acts only when the box has keyboard focus, checked through IsKeyboardFocusWithin. Without that check, a stray scroll over the dialog would quietly change a value the user was not editing. That matters more here because the Default button saves and closes right away. Having the value jump under the pointer would be unwelcome.

Some examples. With "8080" in the box, pressing Up today moves the caret and the text stays "8080". With the new handler the text becomes "8081", fully selected. With "8080" and Page Down the result is "8070". At the edges, "65530" with Page Up clamps to "65535" instead of 65540. "5" with Page Down clamps to "1" instead of -5. Neither could be saved if it were allowed, and a negative value would also slip past the leading-digit rule.

There is an interaction with the input filter. Text set programmatically does not raise PreviewTextInput, so stepped values bypass the regex. That is harmless, because every value StepPort writes is a plain integer from 1 to 65535. Such a value has no sign and no leading zero, so it would match ^[1-9][0-9]{0,4}$ anyway. The typed route can still reach values above 65535, up to 99999, which is why the check in SaveAndClose stays. If the user types "99999" and presses Up, TryParse reads 99999 and the clamp brings it to "65535". So stepping also serves as a quick way to pull an over-range entry back into range. I will note in the comment above the regex that the save check is what guards typed values, while stepped values are already clamped.

Stepping never saves. It changes only networkPortEdit.Text. Settings, SetPort and UsedPort are untouched until the user presses the save button or the default button, both of which go through SaveAndClose and SaveNetworkPort as before. That keeps the web server from restarting on every key press. Those restarts would be costly, and each failed start would move the stored port up. The main window reads SetPort and UsedPort after SaveNetworkPort runs, and those static fields keep their names, types and meaning, so nothing changes for that caller.

I considered adding a minimum-and-maximum clamp inside NetworkPortEditPreviewTextInput so that typed values could never pass 65535 either. That would change what typing does today. A user typing "7" and then "0000" would be blocked partway through in a way that is hard to follow. I leave typing alone and keep the feature limited to stepping. I also considered letting the wheel work without focus, and rejected it for the reason above.

The header comment at the top of the file describes how the dialog is edited. I extend it to mention the keys, the wheel, the step sizes and the clamping, and that stepping does not save. The hook-up in the constructor gets a short comment explaining why it lives in code rather than in the markup.

A test should pin down several behaviours. Up and Down move by exactly one and Page Up and Page Down by ten. Results clamp at 1 and 65535, including from an over-range typed value such as "99999". An empty box steps from the saved setting. Shift+Up is not consumed. The wheel does nothing when the box lacks focus. And neither settings nor the server change until a save button is pressed.

@@ -3,6 +3,9 @@
  * digits with no leading zero. On save the value is range-checked, written to ApplicationSettings,
  * and the web server is restarted through SaveNetworkPort. SaveNetworkPort is static and leaves
  * SetPort and UsedPort as shared state holding the requested port and the last port tried.
+ * The box also works as a spin control: Up and Down step the port by one, Page Up and Page Down
+ * by ten, and the mouse wheel by one while the box has focus. Stepped values are clamped to 1 to
+ * 65535 and are only written to the box; nothing is saved until a save button is pressed.
  */
 #region
 
@@ -29,9 +32,21 @@
         public static int SetPort = 0;
         public static int UsedPort = 0;
 
+        // Bounds shared by the save check and by stepping, so a stepped value can always be saved.
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        // Amounts moved by the arrow keys and mouse wheel, and by Page Up and Page Down.
+        private const int SmallPortStep = 1;
+        private const int LargePortStep = 10;
+
         public NetworkPortDialog()
         {
             InitializeComponent();
+
+            // Hooked here rather than in the markup so the box steps like a spin control.
+            networkPortEdit.PreviewKeyDown += NetworkPortEditPreviewKeyDown;
+            networkPortEdit.PreviewMouseWheel += NetworkPortEditPreviewMouseWheel;
 
             networkPortEdit.Focus();
             networkPortEdit.Text = ApplicationSettings.Instance.NetworkPort.ToString();
@@ -79,7 +94,7 @@
                 var port = Convert.ToInt32(networkPortEdit.Text);
                 // Out-of-range values are thrown as OverflowException so they reach the same catch
                 // as unparsable text; in either case nothing is saved and the dialog stays open.
-                if (port < 1 || port > 65535)
+                if (port < MinimumPort || port > MaximumPort)
                 {
                     throw new OverflowException();
                 }
@@ -109,7 +124,8 @@
         {
             
             TextBox currentTextBox = sender as TextBox;
-            // Allows values up to 99999, so the 65535 limit is enforced in SaveAndClose.
+            // Allows typed values up to 99999, so the 65535 limit is enforced in SaveAndClose;
+            // values reached by stepping are already clamped.
             Regex regex = new Regex(@"^[1-9][0-9]{0,4}$");
 
             // Use SelectionStart property to find the caret position.
@@ -129,6 +145,73 @@
             e.Handled = !regex.IsMatch(fullText.Insert(currentTextBox.SelectionStart, e.Text));
         }
 
+        private void NetworkPortEditPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys keep their text box meaning, so Shift+Up still extends the selection.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = SmallPortStep;
+                    break;
+                case Key.Down:
+                    delta = -SmallPortStep;
+                    break;
+                case Key.PageUp:
+                    delta = LargePortStep;
+                    break;
+                case Key.PageDown:
+                    delta = -LargePortStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepPort(delta);
+            e.Handled = true;
+        }
+
+        private void NetworkPortEditPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so a stray scroll does not change the port unnoticed.
+            if (!networkPortEdit.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            StepPort(e.Delta > 0 ? SmallPortStep : -SmallPortStep);
+            e.Handled = true;
+        }
+
+        private void StepPort(int delta)
+        {
+            int current;
+            // An empty box steps from the saved port; the input filter allows nothing else that
+            // fails to parse.
+            if (!int.TryParse(networkPortEdit.Text, out current))
+            {
+                current = ApplicationSettings.Instance.NetworkPort;
+            }
+
+            var next = current + delta;
+            if (next < MinimumPort)
+            {
+                next = MinimumPort;
+            }
+            if (next > MaximumPort)
+            {
+                next = MaximumPort;
+            }
+
+            networkPortEdit.Text = next.ToString();
+            networkPortEdit.SelectAll();
+        }
+
         private void setDefaultPortButton_Click(object sender, RoutedEventArgs e)
         {
             networkPortEdit.Text = ApplicationSettings.DefaultNetworkPort.ToString();
